ScoreMotor repeats the same steps in several places. Spawning the floating score-change popup is written out twice, and "store a new score and refresh its text" appears three times. This makes the score logic easy to change in one spot and forget in another. The behaviour should stay exactly the same, with the popup and the score display each handled in one place.

Two groups of code are duplicated. First, ShowScore and ChangePoints both instantiate scoreChangePrefab under the player's panel. Both then call Initialize on its ScoreChange with a "positive" flag and the amount as text. ShowScore does it with scoreToShow, and ChangePoints does it with amount. Second, ChangePoints, RemoveAllPoints and RemoveHalf each write playerScoreValue and then set playerScoreText to that value's string, each in a slightly different form. RemoveHalf is also awkward. It decrements playerNr and then calls GetPoints(playerNr+1), which decrements again, only to read the array entry it could read directly. A comment has to explain that round trip.

I want two small private helpers. One takes a 0-based index and an amount and spawns the popup. The other takes a 0-based index and a new value, then stores it and updates the text. Both stay private and take already-decremented indices. That matches what the callers hold at that point, and the public 1-based API stays untouched. I don't route the updates through the public methods, because ChangePoints has the dead-player early return and the hidden-score bookkeeping. RemoveAllPoints and RemoveHalf deliberately skip both, so reusing ChangePoints would change who can be zeroed or halved. RemoveHalf now reads playerScoreValue[playerNr] directly. The comment about undoing the decrement becomes false, so it goes. The note about integer division stays.

Order and conditions must stay as they are. In ChangePoints the text is still refreshed before the amount check, so a zero amount updates the text and spawns no popup. The dead check still returns before anything is written. The hidden branch still overwrites scoreToShow instead of summing. ShowScore still resets scoreToShow to 0 after spawning, and only when it was non-zero. RemoveHalf keeps its Obsolete attribute and signature, so code calling it gets the same warning. BearHandler and TurnHandler probably rely on RemoveAllPoints zeroing regardless of the dead flag, and that is preserved.

As an example, take player 2 holding 5 points, not hidden, with ChangePoints(2, -3). Today playerScoreValue[1] becomes 2, the text reads "2", and a popup is initialized with (false, "-3"). With the helpers, SetScore(1, 5 + -3) gives the same 2 and "2", and SpawnScoreChange(1, -3) gives the same popup. For RemoveHalf(1) on 7 points, both versions compute 7 / 2 = 3 and show "3".

A test should pin down that ChangePoints on a dead player leaves both value and text alone. It should also check that a zero change refreshes the text without creating a ScoreChange child. Two changes while hidden should produce a single popup on ShowScore carrying the second amount. RemoveAllPoints should zero a dead player's score, and RemoveHalf should round 7 down to 3.

@@ -75,8 +75,7 @@
 
         if (scoreToShow[playerNr] != 0)
         {
-            GameObject tempScore = Instantiate(scoreChangePrefab, playerPanels[playerNr].transform);
-            tempScore.GetComponent<ScoreChange>().Initialize((scoreToShow[playerNr] > 0), scoreToShow[playerNr].ToString());
+            SpawnScoreChange(playerNr, scoreToShow[playerNr]);
             scoreToShow[playerNr] = 0;
         }
     }
@@ -100,15 +99,13 @@
             return;
         }
 
-        playerScoreValue[playerNr] += amount;//add some points to playerscore
-        playerScoreText[playerNr].text = playerScoreValue[playerNr].ToString(); //change the score text to show new points
+        SetScore(playerNr, playerScoreValue[playerNr] + amount); //add some points to playerscore
 
         if (amount != 0)
         {
             if (!hiddenScore[playerNr])
             {
-                GameObject tempScore = Instantiate(scoreChangePrefab, playerPanels[playerNr].transform);
-                tempScore.GetComponent<ScoreChange>().Initialize((amount > 0), amount.ToString());
+                SpawnScoreChange(playerNr, amount);
             }
             else
             {
@@ -122,19 +119,29 @@
     public void RemoveAllPoints(int playerNr)
     {
         playerNr--;
-        playerScoreValue[playerNr] = 0; //player looses all its points
-        playerScoreText[playerNr].text = playerScoreValue[playerNr].ToString(); //update the score text
+        SetScore(playerNr, 0); //player looses all its points
     }
 
     [System.Obsolete("RemoveHalf is deprecated, please use ChangePoints in combination with GetPoints instead.")]
     public void RemoveHalf(int playerNr) // "playerNr" is the number of the player, used as a reference at start, so playerNr 1 = playerScoreValue[0]
     {
         playerNr--;
-        // GetPoints decrements again, hence the +1 to undo the earlier decrement. Integer division
-        // rounds toward zero, so 7 becomes 3.
-        int pointsHalf = GetPoints(playerNr+1) / 2; //half points from score
-        playerScoreValue[playerNr] = pointsHalf; // the amount of points is now occupied by half as much
-        playerScoreText[playerNr].text = playerScoreValue[playerNr].ToString(); //reflect the change on the score on screen
+        // Integer division rounds toward zero, so 7 becomes 3.
+        SetScore(playerNr, playerScoreValue[playerNr] / 2); //half points from score
+    }
+
+    // Takes a 0-based index; stores the new score and shows it on screen.
+    private void SetScore(int index, int value)
+    {
+        playerScoreValue[index] = value;
+        playerScoreText[index].text = playerScoreValue[index].ToString();
+    }
+
+    // Takes a 0-based index; spawns the floating score change under the player's panel.
+    private void SpawnScoreChange(int index, int amount)
+    {
+        GameObject tempScore = Instantiate(scoreChangePrefab, playerPanels[index].transform);
+        tempScore.GetComponent<ScoreChange>().Initialize((amount > 0), amount.ToString());
     }
     #endregion
 
